The only way to get year-to-date figures for a company's ISR is the month-range lookup, and it returns just two sums, income collected and deductions paid, as invariant-culture text inside a generic catalog item. Any screen that needs other accumulated amounts, such as other accumulable income, deductions without CFDI or deductible payroll, has to fetch the months one by one and add them up itself. We want one call that returns every summable monthly amount for a month range, as proper decimals on the usual ISR figures object, with the number of saved months found.

The range overload of ObtieneEmpresaISR runs a single aggregate query over EmpresasISR, filtered by company, regime, year and Mes BETWEEN MesDesde AND MesHasta. It returns COUNT(*) plus COALESCE(SUM(...), 0) of IngresosCobrados and DeduccionesPagadas. The count is cast from the 64-bit value into Id, and the two sums are turned into invariant-culture strings placed in Descripcion and Clave of an EntCatalogoGenerico. That shape was enough for the first use, but it cannot grow: the generic item has no room for more amounts, and text is an awkward carrier for money that every caller must parse back.

Meanwhile the saved month holds many more amounts: OtrosIngresosAcumulables, IngresosCobradosNoAcumulables, RepAcumulados2021Anteriores, DeduccionesSinCFDI, DeduccionPago, OtrosGastosPagadosNoDeducibles and NominaDeducible, all read with GetDecimal by the single-month overload. A cumulative provisional calculation needs the totals of these from month one to the previous month. The refresh code already calls the range overload with 1 and NumMes - 1, so asking for year-to-date totals is an established pattern. Today the rest of the amounts have to come from repeated single-month calls.

I add a sibling method that returns an EntEmpresaISR instead of a catalog item. It keeps the same WHERE clause and the same COUNT(*) into Id, and sums every monthly flow amount into the property of the same name. I leave the existing two-field overload exactly as it is. Its callers get the same Id, Descripcion and Clave as today, and replacing its return type would break them.

Not every column can be summed. PerdidasFiscalesAmortizar and PagosProvisionalesAnteriores are probably balances or amounts already carried forward per month, so adding them across months would probably double count. BaseFechaId, PorcentajeDeducibleId and TasaIsrId are catalog references, and summing them is meaningless. The new method therefore leaves those five properties as a fresh EntEmpresaISR has them, which is probably zero. The summary states this so nobody reads a zero there as a real figure.

To keep the summed column list in one place, I declare a static readonly string array holding the nine summable column names. The query is built by joining "COALESCE(SUM(" + column + "), 0)" over that array after COUNT(*). I considered reusing CamposEmpresaISR, but it mixes Id, balances and catalog ids with the amounts. Filtering it by name would be more fragile than a short explicit list. The mapper still reads by position: ordinal 0 is the count, and ordinals 1 to 9 follow the array order from IngresosCobrados to NominaDeducible. The array's comment says so. The existing CamposEmpresaISR summary says any insertion must be made in both places. I extend it to say that a new summable amount also belongs in the new array and in the new mapper, otherwise that warning would be incomplete.

The file header describes what the class loads and currently says the monthly figures come either one month at a time or summed over a range. I extend that sentence to mention the two forms of range total. I also add a line to the two-field overload's summary pointing to the full version, so whoever reaches for it first finds the alternative.

Here is one example. Months 1 and 2 are saved with IngresosCobrados 1000 and 1500, and OtrosIngresosAcumulables 200 and 0. Today a call for months 1 to 2 gives Id 2, Descripcion holding the text form of 2500, Clave the summed deductions, and no way to learn the 200. With the new method the same range gives Id 2, IngresosCobrados 2500 and OtrosIngresosAcumulables 200 as decimals, and the other amounts summed the same way.

For the empty range, the first month of the year makes callers pass MesDesde 1 and MesHasta 0. BETWEEN 1 AND 0 matches nothing. An aggregate without GROUP BY still returns one row, so First does not throw, and the result has Id 0 and every amount 0 thanks to COALESCE. That mirrors the single-month overload's "Id 0 cuando no hay" convention. The same holds for a company or year with no saved months at all.

On types: SUM over a numeric column in PostgreSQL returns numeric, which GetDecimal reads, as the existing overload already relies on. COUNT(*) is bigint, read with GetInt64 and cast, also as today. Nothing touches stored data or existing queries, and Conexion.Consulta is called with the same placeholder order as the two-field overload.

A test should save two months with distinct values in every summable column and check each property of the result against the hand-computed sums. It should also check that Id equals 2. A second case should cover the 1-to-0 range, expecting Id 0 and zero amounts. A third should save a month outside the range and confirm it is not counted.

@@ -2,8 +2,8 @@
  * Reads company data from PostgreSQL through Conexion, passing the arguments after the row mapper
  * in the order of the @p0, @p1… placeholders. It loads the company, its banks, the ISR rate table
  * scaled to a month, and the monthly ISR figures saved for a company, either one month or summed
- * over a month range. Each mapper reads columns by position, so the SELECT list and the reader
- * indexes must stay in step.
+ * over a month range, as the two main totals or as every summable monthly amount. Each mapper reads
+ * columns by position, so the SELECT list and the reader indexes must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,17 @@
         }
 
         /// <summary>
+        /// Columnas de EmpresasISR que son importes del mes y pueden sumarse sobre varios meses. Su orden define
+        /// los ordinales 1 a 9 leídos en ObtieneEmpresaISRAcumulado (el 0 es el número de meses).
+        /// </summary>
+        private static readonly string[] CamposSumablesISR = { "IngresosCobrados", "OtrosIngresosAcumulables", "IngresosCobradosNoAcumulables",
+                                                               "RepAcumulados2021Anteriores", "DeduccionesPagadas", "DeduccionesSinCFDI", "DeduccionPago",
+                                                               "OtrosGastosPagadosNoDeducibles", "NominaDeducible" };
+
+        /// <summary>
         /// The order of these columns defines the ordinals 0 to 14 read in ObtieneEmpresaISR, so
-        /// any insertion or reordering must be made in both places.
+        /// any insertion or reordering must be made in both places. A new monthly amount that can be
+        /// summed over months also belongs in CamposSumablesISR and in the ObtieneEmpresaISRAcumulado mapper.
         /// </summary>
         private const string CamposEmpresaISR = "Id, IngresosCobrados, OtrosIngresosAcumulables, IngresosCobradosNoAcumulables, " +
                                                 "RepAcumulados2021Anteriores, DeduccionesPagadas, DeduccionesSinCFDI, DeduccionPago, OtrosGastosPagadosNoDeducibles, NominaDeducible, " +
@@ -88,6 +97,7 @@
 
         /// <summary>
         /// Sumas de los meses guardados MesDesde..MesHasta: ingresos cobrados en Descripcion, deducciones pagadas en Clave.
+        /// Para todos los importes sumados como decimales, ObtieneEmpresaISRAcumulado.
         /// </summary>
         public EntCatalogoGenerico ObtieneEmpresaISR(int EmpresaId, int TipoRegimenId, int Ejercicio, int MesDesde, int MesHasta)
         {
@@ -103,5 +113,26 @@
                     Id = (int)L.GetInt64(0), Descripcion = L.GetDecimal(1).ToString(CultureInfo.InvariantCulture), Clave = L.GetDecimal(2).ToString(CultureInfo.InvariantCulture)
                 }, EmpresaId, TipoRegimenId, Ejercicio, MesDesde, MesHasta).First();
         }
+
+        /// <summary>
+        /// Sumas de todos los importes de los meses guardados MesDesde..MesHasta, como decimales. Id = número de
+        /// meses encontrados (0 cuando no hay). PerdidasFiscalesAmortizar, PagosProvisionalesAnteriores, BaseFechaId,
+        /// PorcentajeDeducibleId y TasaIsrId no se suman entre meses y quedan como en un EntEmpresaISR nuevo.
+        /// </summary>
+        public EntEmpresaISR ObtieneEmpresaISRAcumulado(int EmpresaId, int TipoRegimenId, int Ejercicio, int MesDesde, int MesHasta)
+        {
+            // Same filter as the two-total overload. Each summable column becomes COALESCE(SUM(column), 0), so an
+            // empty range still yields one row with COUNT(*) 0 and every amount 0, and First cannot fail.
+            string Sumas = string.Join(", ", CamposSumablesISR.Select(C => "COALESCE(SUM(" + C + "), 0)"));
+            return Conexion.Consulta("SELECT COUNT(*), " + Sumas + " FROM EmpresasISR " +
+                                     "WHERE EmpresaId = @p0 AND TipoRegimenId = @p1 AND Ejercicio = @p2 AND Mes BETWEEN @p3 AND @p4",
+                L => new EntEmpresaISR()
+                {
+                    Id = (int)L.GetInt64(0),
+                    IngresosCobrados = L.GetDecimal(1), OtrosIngresosAcumulables = L.GetDecimal(2), IngresosCobradosNoAcumulables = L.GetDecimal(3),
+                    RepAcumulados2021Anteriores = L.GetDecimal(4), DeduccionesPagadas = L.GetDecimal(5), DeduccionesSinCFDI = L.GetDecimal(6),
+                    DeduccionPago = L.GetDecimal(7), OtrosGastosPagadosNoDeducibles = L.GetDecimal(8), NominaDeducible = L.GetDecimal(9)
+                }, EmpresaId, TipoRegimenId, Ejercicio, MesDesde, MesHasta).First();
+        }
     }
 }
